When a structured report is not fully supported, the header shows a warning on screen, but exporting the header to CSV, text or RTF leaves it out. Someone reading only the exported report cannot tell that its measurements may be incomplete. The warning should appear in every export format that shows it on screen.

`SetDataSources` fills `fWarningTextBox` with `sUnsupportedSrWarning` whenever `fTemplateFullySupported` is false. `Export` writes the institution, name, ID, study and date lines for CSV, text and RTF. It never reads `fWarningTextBox`. So an export of an unsupported report looks exactly like one of a fully supported report. The header is the only place in the export that could say so, which makes this a real gap.

The simplest fix is to write the warning as the last header line in each branch, but only when `fWarningTextBox.Text.Length > 0`. That matches how the institution, study and date lines are already written only when they have text. Because of that guard, a fully supported report exports exactly what it does today. That includes the case where `SetFullySupported(true)` is called before `SetDataSources`, as callers do for adult cardiac and vascular reports.

I considered giving the warning a label the way the other lines have one. There is no warning label on the control, though, and I would rather not invent an unlocalised literal. The CSV branch has a rule that every line has exactly two columns. So for CSV I write the warning text in the first column, with its commas stripped like every other field, and leave the second column empty. The text format writes the warning as its own line, just like the institution line. In RTF, a blank paragraph separates the warning from the date line, and the warning is then written in bold and closed with a paragraph break. `Format_ETDRS` still writes nothing in this method.

Take the header's default state, where SetFullySupported has not been called. The text export today ends with the "Date:" line. With the new branch, one more line follows: the unsupported-report warning. The CSV export gains a final line made of the warning with commas removed, followed by a trailing comma. A test should export in each format with full support left false and check that the warning text appears in the output. It should also export after `SetFullySupported(true)` and check that the output has no warning line.

@@ -127,6 +127,10 @@
                     streamWriter.WriteLine(fStudyLabel.Text.Replace(",", "") + "," + fCurStudyTextbox.Text.Replace(",", ""));
                 if (fStudyDateTextBox.Text.Length > 0)
                     streamWriter.WriteLine(fDateLabel.Text.Replace(",", "") + "," + fStudyDateTextBox.Text.Replace(",", "") + " " + fStudyTimeTextBox.Text.Replace(",", ""));
+                // The unsupported-report warning has no label, so it takes the first column and
+                // the second is left empty.
+                if (fWarningTextBox.Text.Length > 0)
+                    streamWriter.WriteLine(fWarningTextBox.Text.Replace(",", "") + ",");
             }
             else if (format == ExportFormat.Format_Text)
             {
@@ -141,6 +145,8 @@
                     streamWriter.WriteLine(fStudyLabel.Text + ":         " + fCurStudyTextbox.Text);
                 if (fStudyDateTextBox.Text.Length > 0)
                     streamWriter.WriteLine(fDateLabel.Text + ":          " + fStudyDateTextBox.Text + " " + fStudyTimeTextBox.Text);
+                if (fWarningTextBox.Text.Length > 0)
+                    streamWriter.WriteLine(fWarningTextBox.Text);
             }
             else if (format == ExportFormat.Format_rtf)
             {
@@ -168,6 +174,13 @@
                     this.RtfBold(streamWriter, fDateLabel.Text);
                     this.RtfWriteLine(streamWriter, "           " + fStudyDateTextBox.Text + " " + fStudyTimeTextBox.Text);
                 }
+                // The unsupported-report warning follows a blank paragraph and is written in bold.
+                if (fWarningTextBox.Text.Length > 0)
+                {
+                    this.RtfWriteLine(streamWriter, "  ");
+                    this.RtfBold(streamWriter, fWarningTextBox.Text);
+                    this.RtfWriteLine(streamWriter, "  ");
+                }
             }
         }
 
